If a different guide or work file is picked while Carregar is still importing, the import's completion clears the path and overwrites the displayed name. The new choice is silently discarded. A choice made during an import should stay selected so the next load picks it up.

Carregar reads arquivoGuia into guia and awaits the import. It then calls DefinirGuia(null, result) without checking anything, and the work file goes through the same steps. During the await the UI stays responsive. SelecionarArquivoGuiaCommand and RemoverArquivoGuiaCommand are separate SynchronizedCommand instances, so they probably do not block each other. The user can therefore pick another file mid-import. When the import returns, DefinirGuia(null, …) erases that newer path and replaces its name with the result text.

Take this case. The user selects "C:\dados\a.kml", starts Carregar, and picks "C:\dados\b.kml" while the import runs. Today, when the import reports 12, arquivoGuia becomes null, the box shows "12 linhas importadas", and b.kml is gone. The next Carregar then imports nothing. With the fix, arquivoGuia still holds b.kml and the box still shows "b.kml". The next Carregar imports b.kml.

After the await, I compare the field with the captured path. If the field still equals guia, the imported selection is cleared as before and the result message is shown. If the field is null because the user removed it mid-import, the result is still shown. The file was imported, and the empty box has no other content to keep. Only when a different path is selected do I leave the field and its name alone. I could instead disable the pick and remove commands during a load. That would mean reaching into how SynchronizedCommand reports CanExecute, which this class does not control. The comparison keeps the fix inside Carregar.

A few cases need to hold. Re-picking the same path mid-import compares equal, so it is cleared along with the one just imported, which is right. An uncaught exception from the guide import still leaves both selections in place and skips the work file. The doc comment on Carregar has to mention the new exception to the clearing rule. A test should use a controller whose ImportarArquivoGuia returns an unfinished task and change the selection before completing it. It should assert that ArquivoGuiaSelecionado stays true and that NomeArquivoGuia is the new file name. The same test is needed for the work file.

@@ -190,15 +190,24 @@
         /// <summary>
         /// The guide is imported before the work file. After each import the path is cleared so the
         /// next Carregar does not import it again, and the name box shows the result instead. If
-        /// the guide import throws an exception that Importar does not catch, the work file is not
-        /// tried and both selections remain.
+        /// another file was chosen while the import ran, that choice and its name are kept for the
+        /// next Carregar. If the guide import throws an exception that Importar does not catch, the
+        /// work file is not tried and both selections remain.
         /// </summary>
         private async Task Carregar()
         {
             if (arquivoGuia is { } guia)
-                DefinirGuia(null, await Importar(() => controlador.ImportarArquivoGuia(guia), "linhas"));
+            {
+                var resultadoGuia = await Importar(() => controlador.ImportarArquivoGuia(guia), "linhas");
+                if (arquivoGuia is null || arquivoGuia == guia)
+                    DefinirGuia(null, resultadoGuia);
+            }
             if (arquivoTrabalho is { } trabalho)
-                DefinirTrabalho(null, await Importar(() => controlador.ImportarArquivoTrabalho(trabalho), "amostras"));
+            {
+                var resultadoTrabalho = await Importar(() => controlador.ImportarArquivoTrabalho(trabalho), "amostras");
+                if (arquivoTrabalho is null || arquivoTrabalho == trabalho)
+                    DefinirTrabalho(null, resultadoTrabalho);
+            }
         }
 
         /// <summary>
